The tile shows the time left for tours, fight cards and the PvP season, but that text is worked out once, when the tile is filled. A player who leaves the screen open keeps reading the old figure, even after the event has ended. The time left should keep counting down while the tile is on screen, settle at zero when it runs out, and never overwrite a tile since filled with something else. Designers should be able to set how often it updates in the inspector, or switch updating off. The text shown when a tile is first filled must stay as it is.

Four of the fills put a time left on the tile: the tours quest, the fight card, and both forms of PopulatePVP. Each one asks its source for the remaining time, casts it to int, passes it through PlayerInfoScript.BuildSeasonDaysString and replaces the timer placeholder in DescBuffer. The finished string then goes to description.text and nothing in the class looks at the time again. Update exists, but its body is empty.

The cause is that the placeholder is consumed during the fill. Once the text is written, neither the wording around the timer nor the object that knows the remaining time is held anywhere for that purpose, so there is nothing to refresh from. To keep the figure live, the tile has to remember two things: the description with everything filled in except the timer, and a way to ask for the seconds left.

The simplest alternative would be to call the whole Populate method again every so often. I don't like it, because that repeats the localization lookups, rewrites the jump fields and, for the milestone, recomputes the fame amount, all to change one number. It would also need the tile to remember which fill it came from and with which arguments. Keeping a half-filled template and a Func<int> is smaller and treats all four modes alike. System is already imported, so Func needs nothing new.

So each timed fill hands its DescBuffer, with the placeholder still in it, to a StartTimer helper together with a small lambda that returns the seconds left. StartTimer writes the first text immediately, using the same cast, the same formatter and the same final replacement as now. The timer is already the last placeholder replaced in all four methods, so the order of replacements does not move and the first text is the same.

Take a tours tile whose league reports 3600.9 seconds when it is filled. Today the cast gives 3600, the tile shows whatever BuildSeasonDaysString returns for 3600, and ninety seconds later it still shows that. With the countdown, the first text is again the one for 3600, and ninety seconds later the source gives about 3510, so the tile shows the string for that value. Whether the two strings differ depends on how coarse the formatter is, which I would check before choosing test values.

Because the formatted string probably stays the same for many seconds at a time, Update compares the new string with the last one shown and touches description.text only when they differ. Assigning to a text component can trigger a mesh and layout rebuild, and a list of tiles should not pay for that every second for nothing. The check also runs at most once per interval rather than every frame, which keeps the string building modest.

The interval becomes a serialized field, timerRefreshSeconds, with a default of one second. Tiles already set up in prefabs have no stored value for it, so they take the initializer and begin counting without anyone opening them. Zero or less makes Update return early, which leaves the tile showing the time from when it was filled, exactly as it behaves now. A long interval has a natural cost: with thirty seconds, the text can be up to thirty seconds behind, including at the moment the event ends.

I schedule against Time.unscaledTime rather than Time.time. The remaining time belongs to an event in the real world, so pausing or slowing the game should not freeze the label. If a tile is filled at 10.0 with the default interval, the next refresh is due at 11.0, and an Update at 10.5 does nothing. While the tile's object is inactive Unity does not call Update, and when it comes back the due time has usually passed, so the first Update brings the text up to date.

The end of the countdown needs a decision, since today the question never arises after the fill. When a refresh finds the source at or below zero, I clamp to zero, show that string and drop the source. Suppose the season has 2 seconds left at the fill and a later refresh reads -1: the tile shows the string for 0 and stays there. Without the clamp the formatter would be handed ever more negative numbers, and I have no reason to trust it with those.

A tile filled after the event is already over is different. Today a value such as -5 goes to the formatter untouched, and the text at the fill is supposed to stay as it is, so StartTimer passes -5 through without clamping. It simply does not start a countdown, because there is nothing left to count. The same applies when a localized template contains no timer placeholder: the text is shown, and no refresh is set up.

Reuse of a tile is the case most likely to go wrong. If a tile first shows a tour and is then filled with a road quest, a leftover countdown would write the tour description back over the road text within a second. PopulateTheRoadQuest therefore calls StopTimer before it sets its own description, and so does the branch of PopulateFightCard where no fight card is found. That branch still removes the placeholder instead of filling it. StartTimer replaces any earlier countdown itself. The class comment says the populate methods do not clear fields set by the others, which now holds only for the fields used by the jump, so its wording has to follow.

For PvP the lambda captures ICMultiplayer.lastActiveTournamentEntry in a local at the time of the fill instead of reading the static on every refresh. The name suggests that the entry can be replaced when another tournament becomes active, and it could perhaps be cleared. Reading it afresh could then pair one season's name with another season's time, or fail inside Update. Holding the entry keeps the name and the countdown about the same season.

I leave the fame amount in the milestone text alone. It depends on the player's progress rather than on the clock, and refreshing it would raise the question of what to show once the milestone is reached. The background colours are untouched, and a tile that reaches zero is not disabled, because whether an expired event can still be opened is a matter for the jump and not for this label.

Tests should pin a few things. The first text of each fill should equal the present one, including for a negative time. After the interval has passed, a source with a smaller value should change the text, while an unchanged formatted string should cause no new assignment. A source that drops below zero should leave the zero string in place. A tour fill followed by a road fill should still show the road text several intervals later, and an interval of 0 should keep the first text for good.

@@ -3,7 +3,9 @@
  * there when tapped. Each Populate method fills a localized template by replacing its
  * placeholders, colours the background for that mode, and stores what OnClickGo needs. OnClickGo
  * then queues the matching DeepLinkManager jump and starts it. The populate methods do not clear
- * fields set by the others, and OnClickGo checks quest before the PvP fields.
+ * the jump fields set by the others, and OnClickGo checks quest before the PvP fields.
+ * Where the text has a time left, Update keeps it counting down. Every Populate method ends the
+ * countdown of the one before it, so a reused tile never gets its old text back.
  */
 using UnityEngine;
 using MisaFen;
@@ -20,6 +22,8 @@
 	[SerializeField] Color BGColorFC;
     [SerializeField] Color BGColorPVP;
     [SerializeField] Image BGPlate;
+    [Tooltip("Seconds between updates of the time left. 0 or less keeps the time shown when the tile was filled.")]
+    [SerializeField] float timerRefreshSeconds = 1f;
 
     private QuestData                   quest;
     private PVPMilestoneEntry           pvpMilestone;
@@ -37,6 +41,24 @@
     private string                      pvpLeaderboardID = string.Empty;
     private int                         pvpFamePoint = -1;
 
+    private const string                TimerPlaceholder = "<timer>";
+    /// <summary>
+    /// The description with every placeholder filled except the timer.
+    /// </summary>
+    private string                      timerTemplate = string.Empty;
+    /// <summary>
+    /// The formatted time left that is on the tile now.
+    /// </summary>
+    private string                      timerText = string.Empty;
+    /// <summary>
+    /// Gives the seconds left; null while no countdown is running.
+    /// </summary>
+    private Func<int>                   timerSource;
+    /// <summary>
+    /// Unscaled time at which the time left is next read.
+    /// </summary>
+    private float                       nextTimerRefresh;
+
     /// <summary>
     /// Maps 0, 1 and 2 to the localized normal, hard and hell labels; any other value gives an
     /// empty string.
@@ -69,6 +91,9 @@
         DescBuffer = DescBuffer.Replace("<levelNumber>",   quest.LevelNo);
         DescBuffer = DescBuffer.Replace("<levelName>",     LORNETIALocalization.Get(quest.LevelName));
 
+        // Road quests show no time left, so a countdown from an earlier fill has to end here.
+        StopTimer();
+
         description.text = DescBuffer;
         BGPlate.color    = BGColorRoad;
     }
@@ -84,10 +109,11 @@
         DescBuffer = DescBuffer.Replace("<chapterName>", LORNETIALocalization.Get(quest.League.Name));
         DescBuffer = DescBuffer.Replace("<levelNumber>", quest.LevelNo);
         DescBuffer = DescBuffer.Replace("<levelName>", LORNETIALocalization.Get(quest.LevelName));
+
         // The league's remaining time is truncated to int before being formatted.
-        DescBuffer = DescBuffer.Replace("<timer>", PlayerInfoScript.BuildSeasonDaysString((int)quest.League.GetTimeLeft()));
-
-        description.text = DescBuffer;
+        var league = quest.League;
+        StartTimer(DescBuffer, () => (int)league.GetTimeLeft());
+
         BGPlate.color = BGColorLT;
     }
 
@@ -111,11 +137,15 @@
 		var fight_card = FightCardManager.Instance.GetFightCardOfLeagueID(quest.League.ID);
 
 		if (fight_card != null)
-			DescBuffer = DescBuffer.Replace("<timer>", PlayerInfoScript.BuildSeasonDaysString((int)fight_card.GetTimeRemaining()));
+		{
+			StartTimer(DescBuffer, () => (int)fight_card.GetTimeRemaining());
+		}
 		else
-			DescBuffer = DescBuffer.Replace("<timer>", string.Empty);
-
-		description.text = DescBuffer;
+		{
+			StopTimer();
+			description.text = DescBuffer.Replace(TimerPlaceholder, string.Empty);
+		}
+
 		BGPlate.color    = BGColorFC;
 	}
 
@@ -128,9 +158,11 @@
         DescBuffer = DescBuffer.Replace("<seasonName>", LORNETIALocalization.Get(ICMultiplayer.lastActiveTournamentEntry.SeasonName));
         // Fame still needed for the milestone: needing 500 with 320 fame shows 180.
         DescBuffer = DescBuffer.Replace("<amount>", (pvpMilestone.FamePointRequired - ICMultiplayer.lastTournamentPlayerData.fame).ToString());
-        DescBuffer = DescBuffer.Replace("<timer>", PlayerInfoScript.BuildSeasonDaysString((int)ICMultiplayer.lastActiveTournamentEntry.GetSecondsUntilTournamentEnd()));
-
-        description.text = DescBuffer;
+
+        // Hold on to this entry, so the countdown stays with the season named in the text.
+        var tournament = ICMultiplayer.lastActiveTournamentEntry;
+        StartTimer(DescBuffer, () => (int)tournament.GetSecondsUntilTournamentEnd());
+
         BGPlate.color = BGColorPVP;
     }
 
@@ -142,9 +174,11 @@
         string DescBuffer = LORNETIALocalization.Get("!!TOKEN_REDIRECT_PVP_LEAGUE_REWARD");
         DescBuffer = DescBuffer.Replace("<seasonName>", LORNETIALocalization.Get(ICMultiplayer.lastActiveTournamentEntry.SeasonName));
         DescBuffer = DescBuffer.Replace("<league>", LORNETIALocalization.Get(leaderboard_entry.LeaderboardLeague.LeagueName));
-        DescBuffer = DescBuffer.Replace("<timer>", PlayerInfoScript.BuildSeasonDaysString((int)ICMultiplayer.lastActiveTournamentEntry.GetSecondsUntilTournamentEnd()));
-
-        description.text    = DescBuffer;
+
+        // Hold on to this entry, so the countdown stays with the season named in the text.
+        var tournament = ICMultiplayer.lastActiveTournamentEntry;
+        StartTimer(DescBuffer, () => (int)tournament.GetSecondsUntilTournamentEnd());
+
         BGPlate.color       = BGColorPVP;
     }
 
@@ -193,6 +227,61 @@
         }
     }
 
+    /// <summary>
+    /// Shows the template with its time left and keeps that time counting down. The first value is
+    /// formatted as it comes, even when negative; a countdown only starts if there is time left
+    /// and the template has a place for it.
+    /// </summary>
+    private void StartTimer(string template, Func<int> secondsLeft)
+    {
+        StopTimer();
+
+        int seconds   = secondsLeft();
+        timerTemplate = template;
+        ShowTimerText(PlayerInfoScript.BuildSeasonDaysString(seconds));
+
+        if (seconds > 0 && template.Contains(TimerPlaceholder))
+        {
+            timerSource      = secondsLeft;
+            nextTimerRefresh = Time.unscaledTime + timerRefreshSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Ends the countdown and leaves the text on the tile as it is.
+    /// </summary>
+    private void StopTimer()
+    {
+        timerSource = null;
+    }
+
+    private void ShowTimerText(string newText)
+    {
+        timerText        = newText;
+        description.text = timerTemplate.Replace(TimerPlaceholder, newText);
+    }
+
+    /// <summary>
+    /// Reads the time left once per interval and rewrites the description only when the formatted
+    /// time has changed. The countdown stops at zero.
+    /// </summary>
     public void Update() {
+        if (timerSource == null || timerRefreshSeconds <= 0f)
+            return;
+
+        // Unscaled, because the event runs on while the game is paused or slowed.
+        if (Time.unscaledTime < nextTimerRefresh)
+            return;
+
+        nextTimerRefresh = Time.unscaledTime + timerRefreshSeconds;
+
+        int    seconds = Mathf.Max(0, timerSource());
+        string newText = PlayerInfoScript.BuildSeasonDaysString(seconds);
+
+        if (newText != timerText)
+            ShowTimerText(newText);
+
+        if (seconds == 0)
+            StopTimer();
     }
 }
